The salary register for all companies does not tell a failed existence check apart from its answer. If the check before an insert or update leaves an error message, that message is ignored: the write either goes ahead unchecked, or the user is told the record already exists. A failed check should stop the write and come back as an Error with the usual error message.

Save, load and delete should also agree on what counts as a failed database call. Today a null message is an error when saving or deleting, while loading applies a different test.

The insert and update branches of manipulateTable both start with CheckRecordExist, which returns a value and also fills ExcMessage through an out argument. The present condition looks only at the returned value, converted by ValueConverter.Bool. Whatever the check puts into ExcMessage is never examined. The comment in the insert branch's Alert path even says so: the message is still there, and nobody looks at it. The check can therefore fail without this class noticing, and the result handed back describes something that was never established.

The consequence depends on what the DAO returns when it fails. If the value converts to false, the condition passes and the write runs as though the table had been searched and nothing found. InsertData or UpdateData then overwrites ExcMessage, so the only evidence of the failure is gone. If the value converts to true, the user gets the Alert meant for an existing record. The first case is the worse one, since the check exists to prevent a second insert and the insert happens precisely when the check has not worked.

Take an insert where CheckRecordExist returns false and leaves "timeout" in ExcMessage, and where InsertData then succeeds and leaves an empty string. Under the present lines the negated condition is true, the insert runs, ExcMessage becomes empty, and ResultType ends as Success. With the new lines, confirmNoRecord finds "timeout", sets Message from key 143364489 and ResultType to Error, and returns false. InsertData is not called, and ExcMessage still holds "timeout" for whoever wants to read it.

There is a second, related disagreement. The write and delete paths call the outcome good only when ExcMessage == string.Empty, while Load asks ValueConverter.IsEmpty. A null message fails the first comparison, so a DAO that signals "nothing wrong" with null makes a completed insert or delete look like an error. I see no reason for the same kind of DAO message to be read in two ways within one class, and the existence check would otherwise force me to pick one of the two rules yet again.

So the second example is an insert where the check returns false with an empty message and InsertData leaves null. At present null == string.Empty is false, so the result is Error with the shared error text, although the DAO reported nothing. With the new lines reportOutcome goes through ValueConverter.IsEmpty, which probably answers true for null, and the result is Success with the text from key 146574816. That treatment of null is an inference from its name and from the way Load uses it, so I want to confirm it first.

I settle on the IsEmpty rule rather than the exact comparison because Load already depends on it, and moving Load to string.Empty would spread the null problem instead of removing it. I also consider string.IsNullOrEmpty, whose behaviour is certain, but it could shift Load's result if ValueConverter.IsEmpty treats some other value, such as blanks, as empty. Keeping the existing helper leaves Load's test exactly as it is and brings the other paths to it. If blanks do count as empty there, a blank message after a write becomes Success too.

The smallest repair would be an extra test on ExcMessage after each CheckRecordExist call, in both branches. That would add a third nested outcome to two blocks that are already near copies of each other, each spelling out Success, Error and Alert. The duplication is part of why the two rules could drift apart. I prefer to write each result once and let the branches say only what differs between them, which is the DAO method they call and, for delete, the success text.

That gives four small private methods. reportFailure turns a message into Error and tells its caller whether it did so. reportOutcome builds on it and sets Success with a given text when there is no failure. reportAlert holds the pair of assignments used for an existing record and for an unrecognised operation. confirmNoRecord runs the check and answers whether a write may proceed, having already set the result when it may not. The two write branches then need no else of their own for the existing-record case.

The order inside confirmNoRecord matters. I look at the message before the returned value, because once the check has failed its return value says nothing trustworthy about the record. With a true value and a message, the present lines give Alert and the new ones give Error. That rests on the DAO using ExcMessage for failures only. If some implementation fills it with an informational text when it finds a record, that Alert would turn into an Error, so the DAO behind this class still has to be checked on that point.

The ordinary cases keep their results. A check that returns true with an empty message still produces Alert with the text from key 145907031, for insert and update alike. A check that returns false with an empty message still leads to the write, whose return value still goes into DataSource. A write that leaves a real message still ends in Error with the same text as before. The unrecognised operation still gets the same Alert, only through reportAlert instead of its own pair of assignments.

Update is odd in that it too goes ahead only when no record exists. That may be intended, perhaps because the check looks for a different, conflicting record, and nothing in these lines settles it. I leave that condition with its present meaning and only make a failed check count as a failure there as well. Turning it around would be a separate decision about what the register allows, and it has nothing to do with how failures are reported.

In Load, the closing check becomes a plain call to reportFailure, whose return value is not needed there. The assignments and the condition are the same as now, so loading does not change. I do not use reportOutcome for it, because that would set a message on success, and this check sets one only on failure. In Delete, the success text from key 146575083 stays, and the only difference is that a null message is no longer taken for an error.

Several comments become false and have to move with the code. The header says that the write and delete paths compare with string.Empty while Load does not; the insert branch explains its reading of the check's value; Load describes itself as unlike the write path; and Delete promises an exact match. I reword each of them, and extend the summary of manipulateTable to say that a failed check ends in Error with nothing written, since that is what a maintainer would look for there.

A test with a stub DAO should pin this down for insert and for update. A check that returns false with "timeout" must give Error, and the stub must record no write. A check that returns true with the same message must also give Error, and one that returns true with an empty message must still give Alert. A write or delete that leaves null must give Success, and one that leaves real text must give Error. For Load, a select that leaves a message should still end in Error.

@@ -2,10 +2,11 @@
  * Handles the all-companies salary register: writes, reads and deletes, each driven by a
  * HybridDictionary passed as sender and gated on the same entry. Save, Create and Update go
  * through manipulateTable, which inserts or updates only after the DAO reports that no matching
- * record exists. When a record exists, or the operation value is not recognised, the result is an
- * Alert. Load fills DataSource through SelectDataSet or SelectData, and Delete calls DeleteData.
- * The write and delete paths decide success by comparing ExcMessage with string.Empty, while Load
- * uses ValueConverter.IsEmpty.
+ * record exists. When the existence check itself leaves a message, nothing is written and the
+ * result is an Error. When a record exists, or the operation value is not recognised, the result
+ * is an Alert. Load fills DataSource through SelectDataSet or SelectData, and Delete calls
+ * DeleteData. Every path judges ExcMessage through reportFailure, which relies on
+ * ValueConverter.IsEmpty.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +51,68 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the Error result when the last DAO call left a message in ExcMessage and returns
+        /// true. Otherwise returns false and leaves Message and ResultType alone.
+        /// </summary>
+        private bool reportFailure()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                return false;
+            }
+
+            Message = StringTable.ResolveString(143364489);
+            ResultType = Enums.Result.Error;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the result of a finished write or delete: Error when the DAO left a message,
+        /// otherwise Success with the given text.
+        /// </summary>
+        private void reportOutcome(string successMessage)
+        {
+            if (!reportFailure())
+            {
+                Message = successMessage;
+                ResultType = Enums.Result.Success;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Alert shared by an existing record and an unrecognised operation value.
+        /// </summary>
+        private void reportAlert()
+        {
+            Message = StringTable.ResolveString(145907031);
+            ResultType = Enums.Result.Alert;
+        }
+
+        /// <summary>
+        /// Runs the existence check and returns true only when a write may go ahead. Otherwise
+        /// the result is already set: Error for a failed check, Alert for an existing record.
+        /// </summary>
+        private bool confirmNoRecord(EasyPay.Model.DAO.IDao dao)
+        {
+            bool recordExists = ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage));
+
+            // The message comes first. After a failed check the returned value says nothing
+            // about the record.
+            if (reportFailure())
+            {
+                return false;
+            }
+
+            if (recordExists)
+            {
+                reportAlert();
+                return false;
+            }
+
+            return true;
+        }
+
         private object viewAndPersistModelObjects(object sender, bool replace)
         {
             return sender;
@@ -57,7 +120,7 @@
 
         /// <summary>
         /// crudMode does not change the outcome. The operation entry alone chooses insert or
-        /// update.
+        /// update. An existence check that leaves a message ends in Error and nothing is written.
         /// </summary>
         private void manipulateTable(object sender, Enums.CRUDMode crudMode)
         {
@@ -75,44 +138,26 @@
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144904875))
                     {
 
-                        // ValueConverter.Bool converts the existence result. Only a false value
-                        // lets the insert run, so an existing record gets an Alert rather than a
-                        // second insert.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // confirmNoRecord sets the Error or Alert itself, so a failed check and an
+                        // existing record both end here without an insert.
+                        if (confirmNoRecord(dao))
                         {
-                            // The insert call overwrites the message left by the existence check,
-                            // so only the insert's message decides the outcome.
+                            // The check left no message, so from here on the insert's own message
+                            // decides the outcome.
                             DataSource = dao.InsertData(Hash, out ExcMessage);
 
 
 
-                            // A null ExcMessage does not equal string.Empty, so it takes the error
-                            // path. Only an exactly empty string counts as success.
-                            if (ExcMessage == string.Empty)
-                            {
-                                Message = StringTable.ResolveString(146574816);
-                                ResultType = Enums.Result.Success;
-                            }
-                            else
-                            {
-                                Message = StringTable.ResolveString(143364489);
-                                ResultType = Enums.Result.Error;
-                            }
+                            reportOutcome(StringTable.ResolveString(146574816));
                         }
-                        else
-                        {
-                            // ExcMessage still holds whatever the existence check reported. This
-                            // Alert path does not look at it.
-                            Message = StringTable.ResolveString(145907031); ResultType = Enums.Result.Alert;
-                        }
                     }
 
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144905114))
                     {
 
-                        // Update also requires that no record exists. When one does, this branch
-                        // yields the same Alert as insert.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // Update also requires that no record exists. It ends in the same Error or
+                        // Alert as insert when the check fails or finds one.
+                        if (confirmNoRecord(dao))
                         {
                             // UpdateData's return value goes into DataSource, just as InsertData's
                             // does in the insert branch.
@@ -120,27 +165,14 @@
 
 
 
-                            if (ExcMessage == string.Empty)
-                            {
-                                Message = StringTable.ResolveString(146574816);
-                                ResultType = Enums.Result.Success;
-                            }
-                            else
-                            {
-                                Message = StringTable.ResolveString(143364489);
-                                ResultType = Enums.Result.Error;
-                            }
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(145907031); ResultType = Enums.Result.Alert;
+                            reportOutcome(StringTable.ResolveString(146574816));
                         }
                     }
                     else
                     {
                         // Any other operation value gets the same Alert and message as an existing
                         // record.
-                        Message = StringTable.ResolveString(145907031); ResultType = Enums.Result.Alert;
+                        reportAlert();
                     }
                 }
             }
@@ -175,12 +207,9 @@
                     }
 
 
-                    // Unlike the write path, this check uses ValueConverter.IsEmpty and sets Error
-                    // with the shared error message.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = StringTable.ResolveString(143364489); ResultType = Enums.Result.Error;
-                    }
+                    // Only a failure is reported here. Load sets no message of its own on success,
+                    // so it does not go through reportOutcome.
+                    reportFailure();
                 }
             }
         }
@@ -204,18 +233,8 @@
 
 
 
-                        // As in the write path, success requires ExcMessage to equal string.Empty
-                        // exactly.
-                        if (ExcMessage == string.Empty)
-                        {
-                            Message = StringTable.ResolveString(146575083);
-                            ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(143364489);
-                            ResultType = Enums.Result.Error;
-                        }
+                        // As in the write path, a message left by the DAO means Error.
+                        reportOutcome(StringTable.ResolveString(146575083));
                     }
                 }
             }
